The host-call test leaves things behind. The stub's output variable stays set for every later test in the run, and the temporary output file and the cliche picture are never removed. The picture always goes to one fixed name in the shared temp folder, so parallel or repeated runs can collide. If any assertion fails before the end, the device manager is never disposed. The test should clean up after itself whether it passes or fails.

The test points the stub at a file from `Path.GetTempFileName()` by setting `KKM_STUB_OUTPUT`. It then builds a `DeviceManager`, runs a series of host calls and checks both the manager's answers and the text the stub wrote. Nothing ever undoes that setup. The environment variable is process-wide, so after this test it still names a file that any later stub user in the same run will append to. The output file and `cliche.png` stay in the temp folder forever.

The cliche path is `Path.Combine(Path.GetTempPath(), "cliche.png")`, which is the same on every run. Two test processes on one machine would overwrite each other's picture. A locked leftover from an earlier run could also break `image.Save`.

The manager is only disposed on the line just before `var printed = ...`. If `Assert.True(manager.HasKkm)` or any of the middle assertions fails, xUnit abandons the method with the exception. The manager then stays open and probably keeps whatever port or stub handle it holds.

I could wrap the whole body in try/finally, but that re-indents every line of the test and buries the assertions. xUnit already disposes a test class that implements `IDisposable` after each test, whatever the outcome, so I move the setup and teardown there. Field initialisers create the output file, pick a unique directory under the temp folder from `Guid.NewGuid().ToString("N")`, and remember the previous value of `KKM_STUB_OUTPUT`. The constructor creates that directory.

`Dispose` first disposes the manager if it is still held, so the stub lets go of the output file. It then puts the environment variable back to its old value. `SetEnvironmentVariable` with a null value removes it, which is correct when it was unset before. Last, it deletes the output file and the cliche directory, each behind an existence check. The test keeps its local `output` name by assigning `_output`, so the rest of the body reads as before.

For the manager, the test stores the instance in `_manager` as it creates it. It sets the field to null right after its own `manager.Dispose()`. On a passing run the manager is disposed exactly once, where the test wants it, before the output is read. On a failing run `Dispose` releases it.

The cliche file keeps the name `cliche.png`, now inside the unique directory. That matters because the stub echoes the file name: the check `"КЛИШЕ ЗАГРУЖЕНО: cliche.png"` sees the same text as today. For example, today the picture lands at the temp folder path plus `cliche.png` on every run and stays there. With the change it lands in the temp folder under a fresh 32-character hex directory, and that directory is gone when the test finishes.

No assertion is dropped or loosened. Every check against the printed output, the FD copy and the firmware version stays as it is.

@@ -11,16 +11,37 @@
     /// <summary>
     /// The DeviceManager calls a host program makes, on the ATOL stand-in in this process
     /// </summary>
-    public class DeviceManagerHostTests
+    public class DeviceManagerHostTests : IDisposable
     {
+        private readonly string _output = Path.GetTempFileName();
+        private readonly string _clicheDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly string _previousOutput = Environment.GetEnvironmentVariable("KKM_STUB_OUTPUT");
+        private DeviceManager _manager;
+
+        public DeviceManagerHostTests()
+        {
+            Directory.CreateDirectory(_clicheDir);
+        }
+
+        /// <summary>
+        /// Releases the KKM left open by a failed check, restores the stub output variable and removes the files the test wrote
+        /// </summary>
+        public void Dispose()
+        {
+            _manager?.Dispose();
+            Environment.SetEnvironmentVariable("KKM_STUB_OUTPUT", _previousOutput);
+            if (File.Exists(_output)) File.Delete(_output);
+            if (Directory.Exists(_clicheDir)) Directory.Delete(_clicheDir, true);
+        }
+
         [Fact]
         public void HostCalls_RunOnTheKkm()
         {
-            var output = Path.GetTempFileName();
+            var output = _output;
             Environment.SetEnvironmentVariable("KKM_STUB_OUTPUT", output);
             AppConstantSettings.SetConstantsSetting(new ConstantParametersObject());
             AppSettings.SetGlobalParameters(new ParametersObject { AgentId = "host", ComPortCashDrawer = "По умолчанию" });
-            var manager = new DeviceManager();
+            var manager = _manager = new DeviceManager();
             manager.Init();
             Assert.True(manager.HasKkm);
 
@@ -33,7 +54,7 @@
             Assert.Contains("Номер ФД (1040): " + (fd.FD + 2), manager.GetLastDocument().Document);
             Assert.Contains("ВЫПЛАТА", manager.GetLastDocument().Document);
 
-            var cliche = Path.Combine(Path.GetTempPath(), "cliche.png");
+            var cliche = Path.Combine(_clicheDir, "cliche.png");
             using (var image = new Bitmap(8, 8)) image.Save(cliche);
             manager.LoadClicheImage(cliche);
             manager.PrintQrCode("https://example.org/qr");
@@ -41,6 +62,7 @@
             manager.PrintKkmReport(false, "Сидоров");
             Assert.Equal("5.16.1", manager.GetKkmInfo().FirmwareVersion);
             manager.Dispose();
+            _manager = null;
 
             var printed = File.ReadAllText(output);
             Assert.Contains("ВНЕСЕНИЕ: 500.50", printed);
